Opening a second unread mail before the server has answered for the first mixes the two up. The first answer marks the second mail as read and shows its text, and the first mail is never marked. The same happens when a fresh mail list arrives in between. Each answer should settle the mail it was asked for, wherever that mail now stands in the list. Mails clicked meanwhile should get their turn, including after a refusal, and clicking a mail again while it is pending should ask nothing more. Reopening the window must always let reading start afresh.

The panel remembers which mail is being read in one public integer, reading. The Read branch of event_in stores the clicked index there and sends U_READ_MAIL with the mail's id. When D_Read runs, it takes this.mails[this.reading] and treats that entry as the mail the answer belongs to. Nothing between those two moments protects the integer, so the link between question and answer is only as good as the player's patience.

There are two ways to break it. The first is a second click on another unread mail: reading is overwritten, and the answer to the first request is applied to the second mail. The second is D_List replacing this.mails while a read is pending: the index survives, but it may now point at a different mail, or past the end of a shorter list.

Take a list with id 7 at index 0 and id 9 at index 1, both unread. The player clicks 0 and then 1. Under the present lines both requests go out and reading ends at 1. The answer for id 7 sets read on index 1, sends Reset with Index 1 and shows the content of mail 9 beside the names of mail 7's goods. The answer for id 9 does the same to index 1 again. Index 0 is never marked, although its attachment is already in the bag.

The answer itself offers little help. Its comment describes the content as goods only, with no mail id, so D_Read cannot look the mail up from what it receives, and I do not want to touch the protocol. The panel has to know by itself which request an answer belongs to.

One option is to send every request at once and keep a list of the mails asked, settling them in order. That rests on the server answering strictly in the order of asking, which is probably so but still has to be checked. Having a single request outstanding avoids the question. The other obvious option, ignoring clicks while one is pending, is simpler, but it swallows clicks that do fetch attachments today. So I let later clicks wait and send each one when the previous answer arrives.

With the new lines the same two clicks go differently. Clicking index 0 sends id 7, with asked holding that mail and reading at 0. Clicking index 1 only puts mail 9 in waiting. The first answer marks index 0, resets Index 0 and shows mail 7's text with its goods; then askNext sends id 9 with reading at 1. The second answer settles index 1. Two requests are still sent, just one after the other.

For the replaced list, I keep the mail object itself in asked and recompute reading by id in D_List. Suppose id 7 is pending at index 0 and the new list begins with id 12, pushing 7 to index 1. Today the answer marks mail 12 as read and shows its text. With the new lines reading becomes 1, so the right entry is marked and the Reset carries Index 1. Since the new array may hold new objects, the read flag is set on the entry in this.mails and not on the remembered object.

If the new list no longer contains the mail, indexOf returns -1. There is then no entry to mark and no row to reset, so both steps are skipped, but the goods still go to the bag and the notice still shows the text, taken from the remembered mail. This is the reason to hold on to the mail and not only its id.

Clicking the same unread mail twice currently sends its request twice. While one is awaited, the new code compares the click by id against the mail in flight and those waiting, and drops a repeat. The comparison uses ids because a list refresh can leave the same mail represented by two different objects. I compare them as strings, which is also how the id goes into the request.

A refusal needs care. Today D_Read returns at once on a nonzero code, which is harmless when nothing depends on the answer. Once other mails are waiting, that early return would strand them. So the pending state is cleared before the code is looked at, and the refusing branch asks for the next mail before returning. The refused mail stays unread and can be clicked again.

The risk in waiting for an answer is an answer that never comes: every later click would wait forever, whereas today another click simply sends again. UICreated is the natural place to let go, since it already starts the window from scratch and asks for the list. It clears awaiting and empties waiting, so clicks not yet sent are dropped and those mails stay unread. It deliberately leaves asked alone, so a slow answer arriving just after reopening still finds its mail.

One narrow gap remains. If the window is reopened while a request is in flight and another unread mail is clicked before the late answer arrives, that answer settles the newer mail. Closing it would need an id in the answer. The following answer then finds asked empty; in that case D_Read still gives the goods to the bag and stops there, because losing an attachment would be worse than missing a notice.

Compatibility is easy to keep. HxMain calls event_in, D_List and D_Read, and their signatures stay as they are. The public reading field remains an index into mails, with -1 now meaning that there is none to point at; I set that in __hx_ctor together with the waiting queue. The text of the request is unchanged, as are the notices and the fields of Reset.

A test should pin down two quick clicks giving two requests in sequence and two correctly marked mails, and a double click giving only one request. It should also cover a list refresh that moves the pending mail, one that removes it, a refusal followed by the next waiting mail, and a reopened window accepting a click although an earlier answer is missing. In each successful case the goods handed to HxBagControl should be exactly those of the answer, once per answer.

@@ -15,6 +15,8 @@
 
     public static void __hx_ctor(HxMailPanel __temp_me1)
     {
+        __temp_me1.reading = -1;
+        __temp_me1.waiting = new System.Collections.Generic.Queue<object>();
     }
 
     public static HxMailPanel instance()
@@ -37,8 +39,17 @@
     // The tab shown: All, System or Private.
     public string type;
 
-    // The mail asked to be read (its index), till the server answers.
+    // The mail asked to be read (its index in the list), till the server answers; -1 when there is none in the list.
     public int reading;
+
+    // The mail asked to be read itself: the list may be replaced before the server answers.
+    public object asked;
+
+    // Whether the next mail has to wait for the answer of the one asked.
+    public bool awaiting;
+
+    // The unread mails clicked meanwhile, asked one after the other: the answer doesn't say which mail it is for.
+    public System.Collections.Generic.Queue<object> waiting;
 
     public virtual void MenuOpen()
     {
@@ -49,6 +60,9 @@
     public virtual void UICreated(object Mark)
     {
         this.type = "All";
+        // An answer that never came must not hold the reading up; one that is only late still finds its mail (asked).
+        this.awaiting = false;
+        this.waiting.Clear();
         this.eventOut("Show", null);
         HxMessageManager.send(HxMessageCode.D_GET_MAIL, "{}");
     }
@@ -78,8 +92,7 @@
                 return ;
             }
 
-            this.reading = index;
-            HxMessageManager.send(HxMessageCode.U_READ_MAIL, ( "{\"id\":\"" + global::Std.@string(global::Reflect.field(mail, "id")) ) + "\"}");
+            this.askRead(mail);
         }
     }
 
@@ -92,28 +105,52 @@
         }
 
         this.mails = ((global::Array) (global::Reflect.field(_v, "content")) );
+        if (( this.asked != null ))
+        {
+            this.reading = this.indexOf(this.asked);
+        }
+
         this.listOut();
     }
 
-    // The answer of 2502 (content: {goods: [{protoId, amount}], the attachment}): the goods go to the bag, the mail is read.
+    // The answer of 2502 (content: {goods: [{protoId, amount}], the attachment}): the goods go to the bag, the mail asked
+    // is read; then the next mail waiting is asked, after a refusal too.
     public virtual void D_Read(object _v)
     {
+        object mail = this.asked;
+        int index = this.reading;
+        this.asked = null;
+        this.reading = -1;
+        this.awaiting = false;
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
-            return ;
-        }
-
-        object mail = this.mails[this.reading];
-        global::Reflect.setField(mail, "read", true);
+            this.askNext();
+            return ;
+        }
+
+        if (( index >= 0 ))
+        {
+            global::Reflect.setField(this.mails[index], "read", true);
+        }
+
         global::Array goods = ((global::Array) (global::Reflect.field(global::Reflect.field(_v, "content"), "goods")) );
         string names = HxBagControl.instance().gainAll(goods);
-
-        object reset = new haxe.lang.DynamicObject();
-        global::Reflect.setField(reset, "Index", this.reading);
-        global::Reflect.setField(reset, "Read", "Gray");
-        global::Reflect.setField(reset, "Reward", false);
-        this.eventOut("Reset", reset);
+        if (( mail == null ))
+        {
+            return ;
+        }
+
+        if (( index >= 0 ))
+        {
+            object reset = new haxe.lang.DynamicObject();
+            global::Reflect.setField(reset, "Index", index);
+            global::Reflect.setField(reset, "Read", "Gray");
+            global::Reflect.setField(reset, "Reward", false);
+            this.eventOut("Reset", reset);
+        }
+
         HxMessageManager.Notice(HxTEXT.OneString(( (( names == "" )) ? (2513) : (2514) )).Replace("$X$", global::Std.@string(global::Reflect.field(mail, "content"))).Replace("$Y$", names), null);
+        this.askNext();
     }
 
     // The mails of the tab, as the window lists them.
@@ -146,6 +183,67 @@
         this.eventOut("Init", init);
     }
 
+    // Asks the server to read the mail, or lets it wait for its turn; one already asked or waiting isn't asked again.
+    public virtual void askRead(object mail)
+    {
+        if (!this.awaiting)
+        {
+            this.sendRead(mail);
+            return ;
+        }
+
+        if (this.sameMail(this.asked, mail))
+        {
+            return ;
+        }
+
+        foreach (object one in this.waiting)
+        {
+            if (this.sameMail(one, mail))
+            {
+                return ;
+            }
+        }
+
+        this.waiting.Enqueue(mail);
+    }
+
+    // Asks the first of the mails waiting, if any.
+    public virtual void askNext()
+    {
+        if (( this.waiting.Count > 0 ))
+        {
+            this.sendRead(this.waiting.Dequeue());
+        }
+    }
+
+    public virtual void sendRead(object mail)
+    {
+        this.asked = mail;
+        this.reading = this.indexOf(mail);
+        this.awaiting = true;
+        HxMessageManager.send(HxMessageCode.U_READ_MAIL, ( "{\"id\":\"" + global::Std.@string(global::Reflect.field(mail, "id")) ) + "\"}");
+    }
+
+    // Where the mail stands in the list now (by its id), -1 when it is gone.
+    public virtual int indexOf(object mail)
+    {
+        for (int i = 0; i < this.mails.length; i++)
+        {
+            if (this.sameMail(this.mails[i], mail))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public virtual bool sameMail(object a, object b)
+    {
+        return ( global::Std.@string(global::Reflect.field(a, "id")) == global::Std.@string(global::Reflect.field(b, "id")) );
+    }
+
     public virtual void eventOut(string thingsName, object param)
     {
         global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{"HxMailAccept", "Mail", "click", param, thingsName}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))}));
